The carousel misbehaves when swipe input is repeated or contradictory. A flip requested while the opposite flip is still waiting on the animator leaves both page triggers set. A right swipe followed by a left swipe leaves both direction flags true. Calling StartDetector twice delivers every swipe twice, and one StopDetector does not undo it. A carousel destroyed while subscribed stays referenced by the static swipe events. The carousel should act on one direction at a time, the latest request should win, and no subscription should be duplicated or outlive the component.

Today TriggerCarouselByPageNumber sends Windows and Android requests to WindowsBranch and AndroidBranch. Each calls mAnimator.SetTrigger with either sRightNextPageTrigger or sNextLeftPageTrigger, and AndroidBranch then reports the flip. A trigger parameter stays set until a transition consumes it. If a flip is requested while the animator is still busy, that trigger waits. If the next request goes the other way, its SetTrigger does nothing to the waiting one. Both ClickToNextPageTriggerRight and ClickToNextPageTriggerLeft are then set together. What the animator does next depends on its graph. Most likely it plays one flip and then, as soon as the other transition is allowed, the other one, so the carousel turns and turns back.

The swipe flags have the same kind of gap. PanelSwipedRight only sets mIsPanelSwipedRight, and PanelSwipedLeft only sets mIsPanelSwipedLeft. The field comment says each flag is cleared only by its matching PanelNotSwiped method. A right swipe and then a left swipe, with no PanelNotSwipedRight between them, leave both flags true. That is a state no real gesture can produce. Whatever reads the flags later sees a contradiction.

The subscription has a third gap. StartDetector adds PanelSwipedRight and PanelSwipedLeft to the static HVRSwipeDetector events every time it runs. The comment already admits that subscribing twice makes each swipe call the handler twice. Each stray StartDetector needs its own StopDetector, so one StopDetector after two StartDetector calls still leaves one subscription in place. Nothing unsubscribes when the component is destroyed either. The static events then keep a reference to a dead MonoBehaviour and keep calling into it.

All three come from the same weakness. The carousel accepts input without checking what it already holds, and the fix for each is to make the newest input replace or absorb what came before. I keep the change to that one purpose and leave the platform switch, the report condition and the sibling-slide methods alone.

For the triggers, I route both branches through one private method that picks the trigger for the requested direction and its opposite. It calls mAnimator.ResetTrigger on the opposite one, then SetTrigger on the requested one. Resetting a trigger that is not set does nothing, so the ordinary single flip behaves exactly as before. The shared method also keeps the two branches from drifting apart. They already fire the same trigger, as the comment in TriggerCarouselByPageNumber says.

I considered ignoring a new request while any trigger is pending, instead of letting the latest one win. That needs a way to know when the animator has consumed the trigger. This component has no such signal. Guessing one from transition state or from the sibling-slide methods, which are probably animation events, risks a carousel that stops accepting flips altogether. Letting the latest request replace a conflicting one needs no such knowledge and matches what the user last asked for. A repeated request in the same direction needs no handling of its own, because setting a trigger that is already set leaves it set once.

The Android report stays where it is, after the trigger, and still fires on each call when mCardNumber is 1. I deliberately leave that alone. Changing what is counted would change the data the report produces, and that is not part of this task.

For the flags, PanelSwipedRight also clears mIsPanelSwipedLeft, and PanelSwipedLeft clears mIsPanelSwipedRight. The PanelNotSwiped methods keep their meaning, so PanelNotSwipedLeft, which is public, behaves as before. The field comment becomes false in its "only by" wording, so I rewrite it: the matching method still clears each flag, and a swipe the other way now clears it too.

For the subscription, a new private flag records whether this component is currently subscribed. StartDetector returns early when the flag is already set and otherwise subscribes and sets it. StopDetector returns early when the flag is not set and otherwise unsubscribes and clears it. Removing a handler that was never added is harmless in C#, so the guard in StopDetector is not about safety. It keeps the flag truthful so that a later StartDetector subscribes again. An OnDestroy method calls StopDetector, so a destroyed carousel leaves the static events. The comment above the subscriptions said each StartDetector needs a matching StopDetector. That stops being true, so the new comment says that repeated starts are ignored and that destruction unsubscribes.

A first example, with both flags false and nothing pending. Suppose a right swipe arrives, then a left swipe, and TriggerCarouselByPageNumber(true) and then (false) are called on Android with mCardNumber 1 before the first flip transition runs. Under the present lines both page triggers end up set, both flags end up true, and two reports go out. Under the new lines the right trigger is reset when the left one is set, so only ClickToNextPageTriggerLeft is pending. mIsPanelSwipedLeft is true, mIsPanelSwipedRight is false, and two reports still go out, as before.

A second example. Suppose StartDetector runs twice, one right swipe comes in, then StopDetector runs once and another right swipe comes in. Today the first swipe logs "PanelSwipedRight" twice, and the second swipe still reaches the handler once because one subscription survives. With the flag, the second StartDetector is ignored, the first swipe logs once, StopDetector removes the only subscription, and the second swipe is not delivered.

Edge cases I keep in mind. StartDetector, StopDetector and OnDestroy can run in any order, and OnDestroy after an explicit StopDetector is a no-op because the flag is already clear. A mirrored right-then-left or left-then-right sequence is symmetric in both the trigger method and the flag handlers. The Start guard around mAnimator is untouched. The trigger path still assumes mAnimator is assigned, as it already does, and tests assign it through reflection. Nothing public changes its name or signature, and FeaturedPageManager's call to TriggerCarouselByPageNumber gets the same trigger for a single request.

A test should pin down three things. First, two opposite requests leave only the later trigger set. It has to call the private trigger method through reflection, since TriggerCarouselByPageNumber does nothing in the Editor. Second, opposite swipes never leave both flags true. Third, a double StartDetector followed by one StopDetector leaves no handler attached, and destroying a subscribed carousel does the same.

@@ -25,11 +25,18 @@
         [SerializeField]
         private int mCardNumber;
         /// <summary>
-        /// Set to true by PanelSwipedRight or PanelSwipedLeft, and reset to false only by the
-        /// matching PanelNotSwiped method.
+        /// Set to true by PanelSwipedRight or PanelSwipedLeft, and reset to false by the matching
+        /// PanelNotSwiped method. A swipe in one direction also clears the flag of the other
+        /// direction, so the two flags are never true together.
         /// </summary>
         private bool mIsPanelSwipedRight;
         private bool mIsPanelSwipedLeft;
+        /// <summary>
+        /// True while this component is subscribed to the swipe detector events. StartDetector and
+        /// StopDetector check it, so repeated calls neither add a second subscription nor leave
+        /// the flag out of step with the events.
+        /// </summary>
+        private bool mIsDetectorStarted;
         private IController mController;
         private float mGetTriggerData;
 
@@ -75,13 +82,27 @@
 
         private void WindowsBranch(bool isSwipeRight)
         {
-           mAnimator.SetTrigger(isSwipeRight ? sRightNextPageTrigger : sNextLeftPageTrigger);
+           SetPageTrigger(isSwipeRight);
         }
 
         private void AndroidBranch(bool isSwipeRight)
         {
-            mAnimator.SetTrigger(isSwipeRight ? sRightNextPageTrigger : sNextLeftPageTrigger);
+            SetPageTrigger(isSwipeRight);
             VrUserExperienceDataReport();
+        }
+
+        /// <summary>
+        /// Fires the page trigger for the requested direction. A trigger stays set on the animator
+        /// until a transition consumes it, so a flip requested while the opposite flip is still
+        /// waiting would leave both triggers set, and the carousel could play both flips one after
+        /// the other. The opposite trigger is cleared first, so the latest request wins.
+        /// </summary>
+        private void SetPageTrigger(bool isSwipeRight)
+        {
+            int trigger = isSwipeRight ? sRightNextPageTrigger : sNextLeftPageTrigger;
+            int oppositeTrigger = isSwipeRight ? sNextLeftPageTrigger : sRightNextPageTrigger;
+            mAnimator.ResetTrigger(oppositeTrigger);
+            mAnimator.SetTrigger(trigger);
         }
 
         private void SiblingRightSlide()
@@ -110,22 +131,42 @@
 
         private void StartDetector()
         {
-            // The static events keep a reference to this component, so each StartDetector needs a
-            // matching StopDetector. Subscribing twice makes each swipe call the handler twice.
+            // The static events keep a reference to this component, so it must unsubscribe before
+            // it goes away; OnDestroy makes sure of that. A second call while already subscribed is
+            // ignored, because subscribing twice would make each swipe call the handler twice.
+            if (mIsDetectorStarted)
+            {
+                return;
+            }
             HVRSwipeDetector.onPanelSwipedRight += PanelSwipedRight;
             HVRSwipeDetector.onPanelSwipedLeft += PanelSwipedLeft;
+            mIsDetectorStarted = true;
         }
 
         private void StopDetector()
         {
+            if (!mIsDetectorStarted)
+            {
+                return;
+            }
             HVRSwipeDetector.onPanelSwipedRight -= PanelSwipedRight;
             HVRSwipeDetector.onPanelSwipedLeft -= PanelSwipedLeft;
+            mIsDetectorStarted = false;
+        }
+
+        private void OnDestroy()
+        {
+            // A carousel destroyed while subscribed would otherwise stay referenced by the static
+            // events and keep receiving swipes.
+            StopDetector();
         }
 
         private void PanelSwipedRight()
         {
             VRLog.d(TAG, "PanelSwipedRight", true);
             mIsPanelSwipedRight = true;
+            // The latest swipe wins; an earlier left swipe no longer counts.
+            mIsPanelSwipedLeft = false;
         }
 
         private void PanelNotSwipedRight()
@@ -138,6 +179,8 @@
         {
             VRLog.d(TAG, "PanelSwipedLeft", true);
             mIsPanelSwipedLeft = true;
+            // The latest swipe wins; an earlier right swipe no longer counts.
+            mIsPanelSwipedRight = false;
         }
 
         public void PanelNotSwipedLeft()
